The page indicator always draws one ball per page, so a view with many pages gets a row that grows without limit and becomes hard to read. Let a designer set an optional cap on how many balls appear. When there are more pages than the cap, the row should cover a run of pages around the current one, follow it as the page changes, and be able to show a separate, configurable sprite at an end where more pages lie beyond. Without a cap, everything must look and behave as it does today.

The row's length is tied directly to the page count. Prepare allocates an array of size sprites and loops over the same size, so twelve pages always mean twelve balls. Nothing in the component lets a designer say that five is enough. The one caller I know of, DraggableViewQueue, passes views.Length straight through, so the width of the row depends entirely on how many views the queue happens to hold.

The second half of the problem is that sprite index and page number are the same thing here. Prepare picks on_sprite when currentPage equals i, and Apply makes the same comparison for every element of indicators. Simply creating fewer sprites would therefore break the display: with five sprites and page 6 current, no index would match and nothing would be lit. A cap only makes sense if the component also knows which page its first sprite stands for.

So I keep two extra pieces of state, the page count and the first page in the row, and treat the array index as a slot. The page behind a slot is the first page plus the slot. The first page is the current page minus half the row, clamped between zero and the page count minus the row length. That keeps the current page in the middle when there is room on both sides and lets it travel to the ends of the row near the first and last pages.

The obvious alternative is to have the caller pass a smaller size and a translated page to SetPage. I don't want that, because every user of the indicator would have to repeat the window arithmetic, and the caller still could not express that more pages exist. Another option is to rebuild the row on every page change, but the file's header says SetPage only swaps sprite names, and that is a good property to preserve. Since the number of slots is fixed at Prepare, moving the window needs nothing more than new names, and the row has no reason to be laid out again.

A window alone has a drawback: five balls with the middle one lit look exactly like a five-page view. An end slot therefore uses its own sprite name when pages lie beyond it. I default that name to the same value as off_sprite's default, so a project that only sets the cap needs no new art. A scene that overrides off_sprite and turns on the cap will want to set this one too. The sprites are probably sized when they are created, so the comment on the field asks for art that matches the other two in size.

Take twelve pages, a cap of five and page 6. Today twelve sprites are created and index 6 is lit. With the cap, the first page is 6 minus 2, which is 4, inside the allowed range of 0 to 7. The slots stand for pages 4 to 8, slot 2 is lit, and slots 0 and 4 both carry the end sprite. On page 11 the raw start of 9 is clamped to 7, slot 4 is lit, and only slot 0 signals further pages. On page 0 the raw start of -2 becomes 0, slot 0 is lit and slot 4 signals.

With the cap at its default of zero the row length equals the page count, so the clamp range collapses to zero and the first page is always 0. Slot and page coincide again. The left end never qualifies because the first page is not above zero, and the right end never qualifies because its page is the last one. Three pages with page 1 current give off, on, off, both now and afterwards. The same holds when the cap is larger than the number of pages, and existing calls to Prepare and SetPage need no adjustment.

A few edges deserve thought. A page outside the range lights nothing today, and that stays so: the window is clamped but the comparison still uses the requested page. An empty view gives zero slots and a clamp from 0 to 0. The lit sprite wins over the end sprite, so with a cap of one or two the current ball can sit on an end and hide the hint; from three upwards the current page only reaches an end of the row at the true first or last page.

Choosing the name in one helper matters more than it did, because Prepare and Apply would otherwise each carry the same three-way rule and could drift apart. The window is also computed from the length of the existing array and not from the cap itself, so altering the cap while the row is alive has no effect until the next Prepare and cannot push an index out of step. The object names keep their two-digit index, which now means position in the row, and the comment there should say so.

Tests should pin down the sprite names for the twelve-page case at pages 0, 6 and 11, reached both through Prepare directly and through SetPage after Prepare at 0, since both routes must agree. They should also check that the number of sprites stays at five while paging, that a cap of zero gives one sprite per page with only on and off names, and that a cap above the page count behaves the same way.

@@ -1,5 +1,9 @@
 /*
- * Shows one sprite per page in a UITable and lights the current page's sprite. Prepare rebuilds
+ * Shows one sprite per page in a UITable and lights the current page's sprite. When max_visible
+ * caps the row below the page count, the sprites stand for a run of pages that follows the
+ * current one.
+ *
+ * Prepare rebuilds
  * the sprites and repositions the table, whose reposition callback shifts the row left. SetPage
  * only swaps sprite names, so Prepare must run first.
  */
@@ -12,11 +16,22 @@
     public string on_sprite = "pageball_on";
     public string off_sprite = "pageball_off";
 
+    // Used at an end of a capped row when more pages lie beyond it. SetPage does not resize
+    // sprites, so its art should be the same size as the other two.
+    public string more_sprite = "pageball_off";
+
+    // Most sprites to show at once; 0 or less shows one per page. Read by Prepare.
+    public int max_visible = 0;
+
     Transform cachedTransform;
     UITable table;
     UISprite[] indicators;
 
     int currentPage = 0;
+    int pageCount = 0;
+
+    // Page that the first sprite stands for; always 0 when every page has a sprite.
+    int firstPage = 0;
 
     public void Prepare(int pageRequested, int size)
     {
@@ -27,6 +42,7 @@
         var panel = cachedTransform.FindInParents<UIPanel>();
     
         currentPage = pageRequested;
+        pageCount = size;
 
         // Clean previous icons
         for (int i = 0, imax = cachedTransform.childCount; i < imax; ++i)
@@ -36,14 +52,15 @@
             Destroy(go.gameObject);
         }
 
-        // Create new icons
-        indicators = new UISprite[size];
+        // Create new icons, one per page unless max_visible caps the row
+        int visible = max_visible > 0 ? Mathf.Min(size, max_visible) : size;
+        indicators = new UISprite[visible];
+        UpdateWindow();
 
-        for (int i = 0; i < size; ++i)
+        for (int i = 0; i < visible; ++i)
         {
-            // The sprite at pageRequested gets on_sprite; all others get off_sprite.
-            UISprite sprite = NGUITools.AddSprite(gameObject, atlas, currentPage == i ? on_sprite : off_sprite);
-            // Two-digit index in the name, e.g. 3 gives "03 - Indicator".
+            UISprite sprite = NGUITools.AddSprite(gameObject, atlas, SpriteNameAt(i));
+            // Two-digit position in the row (not the page), e.g. 3 gives "03 - Indicator".
             sprite.gameObject.name = string.Format("{0:00} - Indicator", i);
 
             var trans = sprite.cachedTransform;
@@ -86,10 +103,35 @@
         cachedTransform.localPosition = localPos;
     }
 
+    void UpdateWindow()
+    {
+        int visible = indicators.Length;
+
+        // Centres the current page where possible: 12 pages, 5 sprites and page 6 give
+        // firstPage = 4; page 11 gives 7, so the row ends at the last page.
+        firstPage = Mathf.Clamp(currentPage - visible / 2, 0, pageCount - visible);
+    }
+
+    string SpriteNameAt(int slot)
+    {
+        int page = firstPage + slot;
+
+        // The current page is always lit, even at an end of the row.
+        if (page == currentPage)
+            return on_sprite;
+
+        bool moreBefore = slot == 0 && firstPage > 0;
+        bool moreAfter = slot == indicators.Length - 1 && page < pageCount - 1;
+
+        return moreBefore || moreAfter ? more_sprite : off_sprite;
+    }
+
     void Apply()
     {
+        UpdateWindow();
+
         // Update the indicators
         for (int i = 0, imax = indicators.Length; i < imax; ++i)
-            indicators[i].spriteName = i == currentPage ? on_sprite : off_sprite;
+            indicators[i].spriteName = SpriteNameAt(i);
     }
 }
